The bundle tests only ever use one package, "main", which mixes scenes, a bundle, a plain asset and a text file. That leaves several things unchecked. Nothing shows that each package in a multi-package file is resolved only from its own entries. Nothing shows what a failed load does after a good one, or whether a good reload replaces the old packages or merges with them. Nothing covers an empty sub-package list. Nothing shows that saving a download cache replaces the earlier file. Cover these cases so a regression in package resolution or in reloading gets caught.

Today every package assertion goes through `PackagesJson`, which holds a single package called "main". In that package all the resolution paths run at once. The scenes bundle is found through its scene list, ui by name, textures through logo.png, fonts as a dependency of textures, and readme.txt as a plain download. That proves the combined result, but it cannot tell whether one entry's result depends on another entry in the same package.

Ordering is the clearest case. In "main", ui appears in the bundle list before textures because the package names it directly. So the expected order, "scenes", "ui", "textures", "fonts", never shows where ui lands as a dependency when nothing else has claimed it first. It also never shows whether dependencies follow the order textures lists them in. A package that holds only logo.png would show both.

The first new piece is a second JSON constant holding three of the same entries, split over three packages. "garden" holds only the Garden scene. "art" holds only logo.png. "docs" holds only readme.txt with its own `AssetType` of 2 and `Size` of 7. Reusing the same entry shapes as `PackagesJson` keeps the new expectations tied to behaviour the existing test already pins down. The fragments are copied exactly, with Kitchen and ui left out and the grouping changed.

Against the full manifest from `Manifest()`, "garden" should need just "scenes". Its downloads should be "scenes_3:100:False", with the same name, version suffix and size as in "main". The package only names Garden, but the scenes bundle also carries Kitchen, so one scene is enough to need the whole bundle. For "art", the existing comment says logo.png is reached through textures and fonts comes in as a dependency of textures. With no direct ui entry, the list should be "textures", "ui", "fonts", which follows the `Dependencies` array of textures. The existing test says native bundles are left out of downloads, so "art" should download only "ui_1:20:True" and "fonts:4:False". For "docs", the download list is "readme.txt:7:False". I leave out any assertion on the bundle list for "docs", because nothing in the current checks says whether it comes back empty or null.

I also check that `Find` returns something for each of the three names and null for "main", since "main" is not in the split file. I keep these checks to non-null and null, because the tests never look inside a found package.

The second gap is reload behaviour. `UnreadableJsonLeavesTheDataAsItWas` only starts from a fresh `ResourcesPackages`. It shows that bad JSON and a missing file leave `Data` as the same object and `Md5String` empty. That is the state a new instance starts in, so the test cannot tell "kept the old data" apart from "was never set". The case that matters in a running game is a good load followed by a bad one. A second test loads `PackagesJson` and stores `Data` and `Md5String`. It then tries `LoadFromText("{ not json")` and a missing file. Both should return false, `Data` should be the same object, the MD5 should be unchanged, and `FindAssetBundles("main", ...)` should still give the four bundles. The existing comment already says neither failure replaces `Data` or sets the MD5, so this holds the code to its own stated contract.

The same test then does a good reload with the split text. The failure comment implies that a good load does replace `Data`, so after the reload "main" should be gone and "garden" present. `Md5String` should equal `FileHelper.ToMd5` over the new text, the same helper the lookup test already uses. That rules out a merge of the two package sets, which would be a subtle bug when the package list is downloaded again.

The first test also takes the MD5 with `BBFileUtil.GetMD5Hash` over the file's bytes. The second test's comment says `LoadFromText` matches what `Load` takes over the file. Nothing checks the two against each other. I add a short check to the first test: a second instance reads `PackagesJson` through `LoadFromText`, and its `Md5String` must equal the one from `Load`. `File.WriteAllText` writes UTF-8 with no BOM, and the text is plain ASCII, so the bytes and the string agree. If either path ever changed its hashing or hex case, the mismatch would show up here instead of in cache invalidation.

For `PackageJson`, only two cases are covered: a file with two sub-packages, and no file at all. A file whose `SubPkgDatas` is an empty array is valid and should be told apart from a missing one. `Load` should return true, where the missing case returns false. The list should still be empty. This case catches a loader that treats "no entries" as failure, or one that leaves the list null when the array is empty.

For `DownloadCache`, the test saves one entry into a folder that does not exist yet, then loads it back. It never checks that a later save replaces the earlier file. It also never checks what a failed load does to a fresh cache. The new test saves a cache holding ui with hash "abc". It then saves a different cache holding only fonts with hash "def" to the same path, and loads the result. ui should no longer exist, its hash should be null, and fonts should give "def". A second fresh cache that loads from a missing path should return false. It should still report `HasData()` as false and `IsExist("ui")` as false, since the existing comment says a fresh cache has no data until it is loaded.

I keep the existing tests intact. The only change to an existing test is the extra MD5 comparison, which adds a check and loosens nothing. `Bundles`, `ScenesBundle` and `PackagesJson` stay as they are, so the current expectations do not move. I considered adding a second bundle to the existing download cache test. That would clash with its assertion that fonts has no hash, so the overwrite case gets a test of its own.

I leave logging out of the new package test. The one place a log count is checked involves unresolved entries, and every entry in the split packages resolves against the full manifest. Asserting silence would rest on behaviour no current test states. I also stay away from transitive dependencies. No bundle in the fragment depends on a bundle that has its own dependencies, and the code's handling of that is not pinned anywhere I can lean on.

The file's top comment describes what the suite checks. I extend it with one sentence saying that several packages in one file are resolved independently, and that a failed load keeps what an earlier load read. The new constant gets a summary in the same style as the others. Each new assertion gets a short comment saying what it shows, matching how the existing tests explain themselves.

All the calls used are ones the file already makes in the same way: `LoadFromText`, `Load`, `Find`, `FindAssetBundles`, `FindDownloadFullNames`, `Md5String`, `Data`, `FileHelper.ToMd5`, `PackageJson.Load`, `DownloadCache.Save`, `Load`, `HasData`, `IsExist`, `GetHash`, and the `DownloadCacheData.AssetBundle` initializer. No new import is needed, because `Path`, `File` and LINQ's `Select` are already in use.

@@ -3,7 +3,9 @@
  * Package.json and download cache files. Each test gets its own temporary folder as the streaming
  * assets path, with "/data" as the persistent path, and the folder is deleted in Dispose. Manifest
  * builds a ResourcesManifest from a bundle fragment. ResourcesPackages then works out which
- * bundles and downloads a package needs by looking up its entries in that manifest.
+ * bundles and downloads a package needs by looking up its entries in that manifest. When the
+ * JSON lists several packages, each one is resolved from its own entries only, and a failed load
+ * keeps whatever an earlier load read.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,18 @@
             ""logo.png"": { ""Name"": ""logo.png"" },
             ""readme.txt"": { ""Name"": ""readme.txt"", ""AssetType"": 2, ""Size"": 7 } } } } }";
 
+        /// <summary>
+        /// The same entries split over three packages: "garden" holds one scene, "art" the plain
+        /// asset that lives in textures, and "docs" the text file.
+        /// </summary>
+        private const string SplitPackagesJson = @"{ ""Packages"": {
+            ""garden"": { ""Name"": ""garden"", ""AssetsAndBundles"": {
+                ""Garden"": { ""Name"": ""Garden"", ""IsScene"": true } } },
+            ""art"": { ""Name"": ""art"", ""AssetsAndBundles"": {
+                ""logo.png"": { ""Name"": ""logo.png"" } } },
+            ""docs"": { ""Name"": ""docs"", ""AssetsAndBundles"": {
+                ""readme.txt"": { ""Name"": ""readme.txt"", ""AssetType"": 2, ""Size"": 7 } } } } }";
+
         public AssetBundleManagerTests()
         {
             Directory.CreateDirectory(folder);
@@ -77,6 +91,10 @@
             Assert.True(packages.Load(file));
 
             Assert.Equal(BBFileUtil.GetMD5Hash(File.ReadAllBytes(file)), packages.Md5String);
+            // Reading the same text directly gives the same MD5 as reading the file.
+            var fromText = new ResourcesPackages();
+            Assert.True(fromText.LoadFromText(PackagesJson));
+            Assert.Equal(packages.Md5String, fromText.Md5String);
             // The scenes find their bundle through its scene list, ui is found by name, logo.png
             // through textures, and fonts as a dependency of textures.
             Assert.Equal(new[] { "scenes", "ui", "textures", "fonts" }, packages.FindAssetBundles("main", Manifest()));
@@ -89,6 +107,34 @@
         }
 
         [Fact]
+        public void EachPackageResolvesOnlyItsOwnEntries()
+        {
+            var packages = new ResourcesPackages();
+            Assert.True(packages.LoadFromText(SplitPackagesJson));
+            var manifest = Manifest();
+
+            Assert.NotNull(packages.Find("garden"));
+            Assert.NotNull(packages.Find("art"));
+            Assert.NotNull(packages.Find("docs"));
+            Assert.Null(packages.Find("main"));
+
+            // One scene is enough to need the whole scenes bundle, and nothing else.
+            Assert.Equal(new[] { "scenes" }, packages.FindAssetBundles("garden", manifest));
+            Assert.Equal(new[] { "scenes_3:100:False" },
+                packages.FindDownloadFullNames("garden", manifest).Select(d => d.Name + ":" + d.Size + ":" + d.IsCompress));
+
+            // logo.png brings in textures, and textures brings in its dependencies in the order it
+            // lists them. Only the dependencies are downloaded, as textures is native.
+            Assert.Equal(new[] { "textures", "ui", "fonts" }, packages.FindAssetBundles("art", manifest));
+            Assert.Equal(new[] { "ui_1:20:True", "fonts:4:False" },
+                packages.FindDownloadFullNames("art", manifest).Select(d => d.Name + ":" + d.Size + ":" + d.IsCompress));
+
+            // The text file needs no bundle but is still downloaded with its own size.
+            Assert.Equal(new[] { "readme.txt:7:False" },
+                packages.FindDownloadFullNames("docs", manifest).Select(d => d.Name + ":" + d.Size + ":" + d.IsCompress));
+        }
+
+        [Fact]
         public void PackageLookupsGiveNullOrEmptyForWhatIsMissing()
         {
             var packages = new ResourcesPackages();
@@ -127,6 +173,28 @@
         }
 
         [Fact]
+        public void FailedLoadAfterAGoodOneKeepsThePackages()
+        {
+            var packages = new ResourcesPackages();
+            Assert.True(packages.LoadFromText(PackagesJson));
+            var data = packages.Data;
+            var md5 = packages.Md5String;
+
+            // A later failure neither clears nor replaces what the first load read.
+            Assert.False(packages.LoadFromText("{ not json"));
+            Assert.False(packages.Load(Path.Combine(folder, "missing.json")));
+            Assert.Same(data, packages.Data);
+            Assert.Equal(md5, packages.Md5String);
+            Assert.Equal(new[] { "scenes", "ui", "textures", "fonts" }, packages.FindAssetBundles("main", Manifest()));
+
+            // A later good load replaces the packages and the MD5 outright rather than merging.
+            Assert.True(packages.LoadFromText(SplitPackagesJson));
+            Assert.Equal(FileHelper.ToMd5(SplitPackagesJson), packages.Md5String);
+            Assert.Null(packages.Find("main"));
+            Assert.NotNull(packages.Find("garden"));
+        }
+
+        [Fact]
         public void PackageJsonResolvesSubPackageAndIconPaths()
         {
             File.WriteAllText(Path.Combine(folder, "Package.json"), @"{ ""SubPkgDatas"": [
@@ -151,6 +219,17 @@
 
             // Without the file Load fails, yet SubPkgDatas is an empty list rather than null.
             Assert.False(package.Load());
+            Assert.Empty(package.Data.SubPkgDatas);
+        }
+
+        [Fact]
+        public void PackageJsonWithAnEmptyListLoads()
+        {
+            File.WriteAllText(Path.Combine(folder, "Package.json"), @"{ ""SubPkgDatas"": [] }");
+            var package = new PackageJson();
+
+            // An empty list is a valid file, unlike a missing one.
+            Assert.True(package.Load());
             Assert.Empty(package.Data.SubPkgDatas);
         }
 
@@ -174,5 +253,30 @@
             // A bundle that is not in the cache has no hash.
             Assert.Null(loaded.GetHash("fonts"));
         }
+
+        [Fact]
+        public void DownloadCacheSaveReplacesTheFileAndAMissingFileLoadsNothing()
+        {
+            var file = Path.Combine(folder, "cache", "download.json");
+            var first = new DownloadCache();
+            first.Data.AssetBundles["ui"] = new DownloadCacheData.AssetBundle { AssetBundleName = "ui", Hash = "abc" };
+            Assert.True(first.Save(file));
+            var second = new DownloadCache();
+            second.Data.AssetBundles["fonts"] = new DownloadCacheData.AssetBundle { AssetBundleName = "fonts", Hash = "def" };
+            Assert.True(second.Save(file));
+
+            // Only what the second save held is read back.
+            var loaded = new DownloadCache();
+            Assert.True(loaded.Load(file));
+            Assert.False(loaded.IsExist("ui"));
+            Assert.Null(loaded.GetHash("ui"));
+            Assert.Equal("def", loaded.GetHash("fonts"));
+
+            // A cache whose file is missing stays without data.
+            var empty = new DownloadCache();
+            Assert.False(empty.Load(Path.Combine(folder, "cache", "missing.json")));
+            Assert.False(empty.HasData());
+            Assert.False(empty.IsExist("ui"));
+        }
     }
 }
